Every vacancy list this presenter produces is ordered the same way: newest created first. Both the filtered search and the list of open vacancies always send that fixed order to the list. A page that wants vacancies alphabetically by title, or oldest first, cannot ask for it. Callers should be able to choose the column and the direction when they set up the presenter. Existing pages that choose nothing must keep exactly today's newest-first order, and a blank choice should also fall back to it. Title search should keep whatever order was chosen.

The presenter builds two CAML queries, one in SearchVacancy and one in GetAllVacancies. Each ends with a hard-coded clause, `<OrderBy><FieldRef Name='Created' Ascending='False' /></OrderBy>`. Nothing a caller passes in can change it. The method comments promise "newest first" in each case, and that is simply the only behaviour on offer.

The presenter already keeps per-instance settings from its constructor: the view, the web URL and the list name. Ordering belongs with them. It is a property of how this presenter talks to its list, and it is not a per-call filter like vacancy type or status. So I want two settings stored next to `_rootWeb` and `_listName`: a sort column, defaulting to "Created", and an ascending flag, defaulting to false. Those defaults reproduce the current clause exactly.

I could have added an ordering parameter to SearchVacancy and GetAllVacancies instead. That would change their signatures or need overloads of each. The call sites pass only the filter values today: SearchVacancy gets the title text and the two dropdown values, and GetAllVacancies gets nothing. Per-call parameters would also let the two methods drift apart for the same presenter. Settings on the instance keep one ordering for everything it lists, and no existing call has to change.

I will expose the settings in two ways. The first is a pair of public properties, SortField and SortAscending, so a caller that already constructs the presenter can set them afterwards. The second is a five-argument constructor that chains to the existing three-argument one and then assigns both properties. The three-argument constructor stays as it is. The detail page, the vacancy list page, the web part user control and the tests all keep compiling and keep getting Created descending.

The SortField setter normalises its input. Null, empty or whitespace-only text falls back to "Created". Otherwise the value is trimmed. An unset or blank configuration value therefore cannot produce `Name=''` in the query, which would probably make the query fail. It quietly means "default" instead. I do not try to check that the column exists. The presenter has no field list to check against, so an unknown internal name will probably surface as an error from the repository call, the same way a broken filter would today.

Both queries need the same clause, so it goes into one private helper, BuildOrderBy. The helper writes the FieldRef with the stored column name and writes Ascending as "True" or "False". The column name goes through SecurityElement.Escape, the same way the filter values in SearchVacancy already do. That escape also turns a single quote into an entity, which matters here because the name sits inside a single-quoted attribute. The direction comes from a bool, so it needs no escaping.

Here is the plain case. SearchVacancy with an empty title, "All" and "All" produces no Where element, so the query is just the OrderBy clause. Today that is `<OrderBy><FieldRef Name='Created' Ascending='False' /></OrderBy>`. With default settings the new helper returns the identical string. Now take a presenter with SortField set to "JobTitle" and SortAscending true. SearchVacancy with "Permanent" and "All" produces the single VacancyType Eq inside Where, followed by `<OrderBy><FieldRef Name='JobTitle' Ascending='True' /></OrderBy>`. JobTitle is used as a DataTable column in the title filter, so it is probably the list's internal name as well.

GetAllVacancies gets the same treatment. Its Status equals Open Where clause stays untouched, and its fixed OrderBy line becomes a call to the helper. Its comment no longer says only "newest first"; it now says the chosen order, newest first by default.

The title search needs a closer look. When a title is given, the rows from the query are filtered in memory with DataTable.Select and a Like expression, then copied into a new table. Select with only a filter returns rows in primary-key order or, with no key, in the order they were added. That is the order the query returned them in, since the table is filled from the query result. So the chosen ordering survives the title match without passing a sort expression to Select. I will add a short note beside the existing comment there so nobody later adds a second, conflicting sort.

Several comments become false and need to be mended. The file header should say that searches and the open list follow one ordering column, Created newest first unless another is chosen. The example comment in SearchVacancy says that when both filters are "All" only the OrderBy remains, "newest first". It will instead say the OrderBy is on Created newest first unless another column or direction has been chosen. The new fields and properties get summary comments in the style of the existing repository-field comment.

The edge cases are few. Whitespace around a column name is trimmed. An all-blank name resets to Created. Setting SortAscending alone, without touching SortField, gives Created oldest first. GetDetailVacancy and RemoveVacancyById are untouched. They fetch or delete a single item by ID, so ordering does not apply to them, and their hard-coded "Jobs" list stays as the header describes it.

A test should pin several things. A presenter built with the three-argument constructor reports SortField "Created" and SortAscending false. The five-argument constructor with null or "  " as the column still reports "Created". A column given as " JobTitle " comes back as "JobTitle". Because the repositories are created inside the presenter, the generated clause is hard to observe from outside, so the property checks carry most of the weight. If a test can reach the query text, it should assert that the default presenter sends exactly the old clause and that an ascending title sort sends `Ascending='True'`.

@@ -2,7 +2,8 @@
  * Sits between the vacancy pages and the SharePoint repositories. It keeps the view, web URL and
  * list name given at construction, and turns a search into CAML. It pushes a DataTable, a single
  * Vacancy or a permission flag into the view's write-only setters. Searches use the list name
- * passed in, while detail and removal always use "Jobs".
+ * passed in, while detail and removal always use "Jobs". Searches and the open list are ordered
+ * by one column, Created newest first unless another column or direction is chosen.
  */
 using System;
 using System.Data;
@@ -23,12 +24,43 @@
         private IContributeVacancyRepository _contributeRepository = new ContributeVacancyRepository();
         private string _rootWeb;
         private string _listName;
+        /// <summary>
+        /// Column and direction used in the OrderBy of every list query this presenter sends.
+        /// </summary>
+        private string _sortField = "Created";
+        private bool _sortAscending = false;
 
         public RetrieveVacancyPresenter(IListVacancyView view, string urlRootWeb, string listName)
         {
             _view = view;
             _rootWeb = urlRootWeb;
             _listName = listName;
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets the ordering of the results.
+        /// </summary>
+        public RetrieveVacancyPresenter(IListVacancyView view, string urlRootWeb, string listName, string sortField, bool sortAscending)
+            : this(view, urlRootWeb, listName)
+        {
+            SortField = sortField;
+            SortAscending = sortAscending;
+        }
+        /// <summary>
+        /// Internal name of the column that results are ordered by. Null, empty or blank text
+        /// falls back to Created, so the default ordering stays newest first.
+        /// </summary>
+        public string SortField
+        {
+            get { return _sortField; }
+            set { _sortField = (value == null || value.Trim().Length == 0) ? "Created" : value.Trim(); }
+        }
+        /// <summary>
+        /// True orders oldest or lowest first; false, the default, orders newest or highest first.
+        /// </summary>
+        public bool SortAscending
+        {
+            get { return _sortAscending; }
+            set { _sortAscending = value; }
         }
         public void SearchVacancy(string jobtitle, string vacancyType,string status)
         {
@@ -58,15 +90,18 @@
                 }
             }
             // Example: type "Permanent" with status "All" gives a single Eq inside Where; when
-            // both are "All", only the OrderBy remains, newest first.
+            // both are "All", only the OrderBy remains, on Created newest first unless another
+            // sort column or direction has been chosen.
             queryvactype = queryvactype == "<Where>" ? "" : queryvactype + "</Where>";
-            queryvactype += "<OrderBy><FieldRef Name='Created' Ascending='False' /></OrderBy>";
+            queryvactype += BuildOrderBy();
 
             var spitems = _retrieveRepository.GetVacancies(_rootWeb, _listName, queryvactype);
             if (jobtitle != null && jobtitle != string.Empty)// if title search is not empty
             {
                 // Title matching runs in memory on the returned rows. Single quotes are doubled
                 // for the DataTable filter syntax, so "Chef's" becomes JobTitle Like '%Chef''s%'.
+                // Select without a sort keeps the rows in the order the query returned them, so
+                // the chosen ordering also holds for title matches.
                 string tmpselect = "JobTitle Like '%" + jobtitle.Replace("'", "''") + "%'";
                 // GetDataTable gives null when no item is left, and CopyToDataTable throws on an
                 // empty row set, so when nothing matches the view receives null instead.
@@ -80,9 +115,10 @@
         }
         public void GetAllVacancies()
         {
-            // Ignores the page filters and lists only items whose Status is Open, newest first.
+            // Ignores the page filters and lists only items whose Status is Open, in the chosen
+            // order, which is newest first unless set otherwise.
             string query ="<Where><Eq><FieldRef Name='Status' /><Value Type='Choice'>Open</Value></Eq></Where>";
-            query += "<OrderBy><FieldRef Name='Created' Ascending='False' /></OrderBy>";
+            query += BuildOrderBy();
              
            var spitems =   _retrieveRepository.GetVacancies(_rootWeb,_listName,query);
            _view.Vacancies = spitems.GetDataTable();
@@ -106,6 +142,13 @@
             if (!deleteOK)
                 throw new Exception("Sorry! Removation is not valid with this item");
         }
+        private string BuildOrderBy()
+        {
+            // The column name is XML-escaped like the filter values, which also covers a single
+            // quote inside the attribute. With the defaults this gives
+            // <OrderBy><FieldRef Name='Created' Ascending='False' /></OrderBy>.
+            return "<OrderBy><FieldRef Name='" + SecurityElement.Escape(_sortField) + "' Ascending='" + (_sortAscending ? "True" : "False") + "' /></OrderBy>";
+        }
     }
    
 }
